The title and save-button states are written out twice, once for edited and once for unedited, and the document's full name is joined separately in the close prompt. State each rule once, so title, prompt and buttons cannot drift apart. Everything the user sees must stay the same.

Ajustar_Indicador_Visual_Edicao branches on myEm_Edicao, and its two halves are nearly the same. Each sets Text from myCaminho_Completo_Repositorio plus myArquivo_Nome, and each sets Enabled on the same three save buttons. The only real differences are a leading asterisk and the boolean, and that boolean always equals the flag just tested. A fourth save button, or a change to how the name is shown, would have to be made in both halves, and forgetting one would leave a button stuck in the wrong state. The prompt in the close handler joins the same path and name a third time.

I assign myEm_Edicao directly to each Enabled and make the asterisk the only conditional part of the title. The joined name moves to a small private property that both the title and the prompt read. Having the prompt reuse Text would look shorter, but the prompt only appears while the flag is set, so it would pick up the asterisk. A stored field would need refreshing whenever the path or name changes; a computed property always reflects the current values.

Take "docs/" and "a.html". With the flag true, the present lines give the title "*docs/a.html" and three enabled buttons; with it false, "docs/a.html" and three disabled ones. The new lines give the same pairs, since the prefix is "*" or the empty string and Enabled receives the flag itself. The prompt still ends in "docs/a.html?". No separator is inserted, so "docs" without its slash still reads "docsa.html", as it does today.

The comment about joining without a separator belongs with the property now, so it moves there. The method's own summary already describes the asterisk and the buttons and stays true. A test should pin the title and all three Enabled values for both flag states, plus the prompt text, which must never carry the asterisk.

@@ -104,7 +104,7 @@
             {
                 if (myEm_Edicao)
                 {
-                    if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Deseja salvar as alterações em " + myCaminho_Completo_Repositorio + myArquivo_Nome + "?") == DialogResult.No) Close();
+                    if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Deseja salvar as alterações em " + Caminho_Completo_Arquivo + "?") == DialogResult.No) Close();
                     else
                     {
                         Salvar(clsArquivo.eAcao_Arquivo_Duplicado.Incrementar);
@@ -209,25 +209,17 @@
         /// </summary>
         private void Ajustar_Indicador_Visual_Edicao()
         {
-            if (myEm_Edicao)
-            {
-                // Path and name are joined as written, with no separator added. Example: with
-                // unsaved edits to "a.html" in "docs/", the title reads "*docs/a.html".
-                Text = "*" + myCaminho_Completo_Repositorio + myArquivo_Nome;
-
-                barButtonItem_Salvar.Enabled = true;
-                barButtonItem_Salvar_Fechar.Enabled = true;
-                barButtonItem_Salvar_Revisao.Enabled = true;
-            }
-            else
-            {
-                Text = myCaminho_Completo_Repositorio + myArquivo_Nome;
-
-                barButtonItem_Salvar.Enabled = false;
-                barButtonItem_Salvar_Fechar.Enabled = false;
-                barButtonItem_Salvar_Revisao.Enabled = false;
-            }
-        }
+            Text = (myEm_Edicao ? "*" : string.Empty) + Caminho_Completo_Arquivo;
+
+            barButtonItem_Salvar.Enabled = myEm_Edicao;
+            barButtonItem_Salvar_Fechar.Enabled = myEm_Edicao;
+            barButtonItem_Salvar_Revisao.Enabled = myEm_Edicao;
+        }
+
+        /// <summary>
+        /// Path and name joined as written, with no separator: "a.html" in "docs/" gives "docs/a.html".
+        /// </summary>
+        private string Caminho_Completo_Arquivo { get { return myCaminho_Completo_Repositorio + myArquivo_Nome; } }
 
         #endregion
 
